The in-memory item store always reports success, even when nothing happens. Deleting an unknown id returns true. Updating an unknown item silently inserts it. Adding an item whose id is already stored creates a duplicate. Updating an existing item also moves it to the end of the list, so anything shown in store order reorders after every save. Callers also get the live internal list, which changes under them later.

The store should keep ids unique and leave items where they are on update. Its boolean results should say whether anything changed. Callers should get a stable copy of the items.

The store holds one `List<Models.Item>` and answers every operation synchronously through `Task.FromResult`. All three mutating paths return `true` unconditionally. `AddItemAsync` appends without looking at the id. `UpdateItemAsync` finds the first match with `Where(...).FirstOrDefault()`, calls `Remove` on it and then `Add`s the new item. `DeleteItemAsync` does the same lookup and `Remove`. `GetItemsAsync` hands back `items` itself. The comments already admit these behaviours, so they are choices nobody has revisited rather than hidden bugs. Together they make the `Task<bool>` contract meaningless.

The root cause is that update is built as remove-then-append instead of replace-in-place. When there is no match, `Remove(null)` is a harmless no-op and the append still happens. That one shape causes both the reordering and the update-as-insert behaviour. Delete reuses the same lookup but throws away whether anything was found. Add never looks at all, which is why duplicate ids can slip in. Once duplicates exist, lookups only ever find the first of them, and the later ones can never be updated or deleted individually.

I want a single notion of "where is the item with this id" that returns a position. Each operation can then act on that position. `List<T>.FindIndex` gives exactly that, returning -1 when nothing matches. I put it in a small private helper next to the constructor. With an index in hand, update becomes `items[index] = item`, which keeps the slot, and delete becomes `RemoveAt(index)`. Both can return `false` when the index is negative. Add can refuse an id that is already present and return `false`. That keeps the invariant that ids are unique, which the later lookups quietly assume.

The alternative the code suggests is to keep the `Where(...).FirstOrDefault()` pattern and compare the result to null before calling `Remove`. That would fix the return values. It would not fix the reordering, because it still removes and re-appends, and to fix that I would need the position anyway. `FindIndex` gives both the existence check and the position in one pass. I leave `GetItemAsync` alone: it already returns the first match or null, and with unique ids that is the only match.

For `GetItemsAsync` I return `items.ToList()`. `Task.FromResult` then yields a `List<Models.Item>`, and awaiting it converts implicitly to the declared `IEnumerable<Models.Item>` result. A caller that enumerates the result while another operation runs no longer risks a modified-collection exception. A caller also does not see items appear or vanish in a sequence it already holds. `forceRefresh` stays ignored, since an in-memory list has nothing to refresh, and the comment says so.

Here is a concrete case with the six seeded items, taking the second one with id b. Today, an update carrying id b and new text gives a list ordered First, Third, Fourth, Fifth, Sixth, then the edited Second, and returns true. With the new lines the edited item stays in position 1, the order is unchanged, and the call returns true. An update carrying an id "x" that is not stored today appends a seventh item and returns true. Afterwards the list keeps six items and the call returns false. Deleting "x" today returns true and afterwards returns false, with the list untouched in both cases. Adding a new item whose id equals the first seeded id today leaves seven items, two sharing an id. Afterwards it returns false and the count stays six.

Callers see the change, so the task states it plainly. The application registers the store with `DependencyService.Register<MockDataStore>()`. View models then probably resolve it as `IDataStore<Item>` and call these methods. Any place that saves a brand-new item through `UpdateItemAsync` would stop inserting. That still has to be checked, and such callers should use `AddItemAsync`. Code that ignores the boolean results keeps working, just with more honest values. Code that holds the sequence from `GetItemsAsync` and expects it to grow by itself would now need to fetch again. That is probably rare, since list pages usually reload and copy into their own collection.

The existing comments in each method describe the old behaviour and would become false. I rewrite each one to state the new rule: ids are refused when already present, updates keep position and never insert, unknown deletes return false, and the items come back as a copy. The header comment gets one sentence about unique ids and stable order. Comparison stays `==` on the string ids, as before, so matching is ordinal and case-sensitive as it was. A null `Id` is matched the same way the old lambdas matched it.

Tests should pin down four things. First, an update of a middle item leaves the order of all six items unchanged and returns true. Second, update and delete with an unknown id return false and leave the count at six. Third, adding a duplicate id returns false and does not change the count. Fourth, a sequence returned by `GetItemsAsync` keeps its length after a later add or delete.

@@ -1,7 +1,9 @@
 /*
  * In-memory IDataStore of Item backed by a single list, seeded with six items that get fresh GUID
  * ids each time an instance is constructed. Every method completes synchronously and wraps its
- * result in an already finished task. Data lives only as long as the instance.
+ * result in an already finished task. Data lives only as long as the instance. Ids are kept
+ * unique, updates keep an item in its place, and the boolean results report whether the store
+ * actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,19 @@
             };
         }
 
+        int IndexOfId(string id)
+        {
+            // Position of the item with the given id, or -1 when no item matches.
+            return items.FindIndex((Models.Item arg) => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Models.Item item)
         {
-            // Ids are not checked for duplicates. Adding an existing Id leaves two matching items,
-            // and the lookups below find the first one.
+            // Ids are unique within the store. An item whose Id is already present is not added
+            // and the call returns false.
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -41,22 +52,26 @@
 
         public async Task<bool> UpdateItemAsync(Models.Item item)
         {
-            // Update removes the old item and then appends the new one, so the item moves to the
-            // end of the list. If no Id matches, Remove(null) removes nothing and the item is
-            // still added, so an update also works as an insert.
-            var oldItem = items.Where((Models.Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Update replaces the stored item at its current position, so the list order is kept.
+            // If no Id matches, nothing changes and the call returns false; new items go through
+            // AddItemAsync.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
 
-            // Returns true whether or not an existing item matched.
+            items[index] = item;
+
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id removes nothing, but the method still returns true.
-            var oldItem = items.Where((Models.Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // An unknown id removes nothing and the method returns false.
+            var index = IndexOfId(id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -69,9 +84,9 @@
 
         public async Task<IEnumerable<Models.Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // forceRefresh is ignored. The live list itself is returned, so callers see later adds
-            // and removals.
-            return await Task.FromResult(items);
+            // forceRefresh is ignored. A copy of the list is returned, so callers get the items as
+            // they stand at the time of the call and are not affected by later adds and removals.
+            return await Task.FromResult(items.ToList());
         }
     }
 }
